When announcing or sending a project fails, the upload window shows an error and closes. A brief network drop or a momentary server fault therefore means going back and publishing again from the start. After such a failure, or an unreadable reply from the publish server, the window should ask whether to try again. Yes should run the whole upload again in the same window; No should close it as today. All these failures should appear as the same kind of error prompt. Someone who has pressed Cancel must not be asked, nor have the upload restarted.

Every failure here currently ends the same way. In the announce handler a web failure shows a message box with an OK button, then calls `Close()` and returns. An unreadable reply shows its own box and closes too. In the upload handler the three error boxes lead on to the `Close()` at the end of the method. The user can only acknowledge the message and lose the window, even when the cause is likely to pass within seconds.

The window already holds what a second attempt needs. `m_payload` is a field, so the path of the zip outlives a failed run, and `Upload()` is the public entry point that the caller invokes once, straight after constructing the window. Calling it again from inside the window needs nothing new from the caller, and the constructor and `Upload()` keep their signatures. The caller presumably leaves the zip in place, since the work happens after `Upload()` has returned, but that is worth checking.

I considered repeating only the file transfer after an upload failure, reusing the reply from the announce step. That would save one request, but the reply carries a policy and a signature that are probably valid for a limited time, so a late retry could fail for a new reason. Going through `Upload()` again gets fresh values and gives both phases a single retry path. The cost is that the server may record a second announcement for the same zip. Publishing again by hand probably does the same today, so I accept that. Automatic retries would be worse, because a large zip could be sent repeatedly without anyone agreeing to it.

The question belongs in one method, `OfferRetry`, which takes the failure text, adds "Do you want to try again?" and either restarts or closes. The existing error texts stay at the front of the message. The announce web failures already use the "Error" title and the hand icon, while the unknown-reply box and the upload boxes have neither, so those gain both. The branch just above the announce failures, which logs the user out and returns, gets no question: repeating a request that needs a new login would not help.

Cancel needs care. The button aborts `m_request`, and that abort can reach the completion handlers as a failure. Asking about a retry then would be wrong, and restarting would run an upload behind a closed window. I therefore record the click in `m_cancelled` before the abort, and `OfferRetry` returns at once when it is set. It checks the field again after the answer, because the message box is given no explicit owner and Cancel might still be reachable while the question is up. A field on the window is simpler to trust here than the state of a particular worker, since each attempt creates a new one.

The upload handler needs explicit returns. Its final `Close()` runs after the error branches, so without them a Yes would start a new attempt and immediately close its window. `OfferRetry` does the closing itself when the answer is No. The progress bar also has to go back to 0 before the restart, otherwise the percentage of the failed attempt could show until the next transfer reports its first block.

Take an announce answered with 503 Service Unavailable. Today the user reads "An error was encountered when announcing upload: 503 Service Unavailable", presses OK and the window closes. With the new lines the same sentence is followed by the question: Yes sets the bar to 0 and calls `Upload()`, No closes. If an upload breaks off at 60 percent with no response, today's box shows the exception text and the window goes away. Now that text ends with the question, and Yes begins again from the announcement with the bar at 0.

A test should pin down that Yes after an announce failure, an unreadable reply and an upload failure each starts exactly one new attempt and leaves the window open, and that No closes it. It should also check that a failure arriving after Cancel shows no question, and that a Yes given after Cancel starts nothing.

@@ -120,11 +120,10 @@
 					return;
 				}
 				if (response != null)
-					System.Windows.MessageBox.Show("An error was encountered when announcing upload: " + (int)response.StatusCode + " " + response.StatusDescription, Utility.UtilityMethods.ToLocalizedString("Error"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+					OfferRetry("An error was encountered when announcing upload: " + (int)response.StatusCode + " " + response.StatusDescription);
 				else
-					System.Windows.MessageBox.Show(Utility.UtilityMethods.ToLocalizedString("Unable to connect to publish server"), Utility.UtilityMethods.ToLocalizedString("Error"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-
-				Close();
+					OfferRetry(Utility.UtilityMethods.ToLocalizedString("Unable to connect to publish server"));
+
 				return;
 			}
 
@@ -146,8 +145,7 @@
 			catch (System.Exception)
 			{
 				// Covers an unreadable body as well as a result that is not the expected array.
-				System.Windows.MessageBox.Show(Utility.UtilityMethods.ToLocalizedString("The publish server replied with an unknown error."));
-				Close();
+				OfferRetry(Utility.UtilityMethods.ToLocalizedString("The publish server replied with an unknown error."));
 				return;
 			}
 
@@ -347,14 +345,18 @@
 							var response = webEx.Response as System.Net.HttpWebResponse;
 
 							if (response != null)
-								System.Windows.MessageBox.Show("An error was encountered when uploading project: " + (int)response.StatusCode + " " + response.StatusDescription);
+								OfferRetry("An error was encountered when uploading project: " + (int)response.StatusCode + " " + response.StatusDescription);
 							else
-								System.Windows.MessageBox.Show("An error was encountered when uploading project: " + webEx.ToString());
+								OfferRetry("An error was encountered when uploading project: " + webEx.ToString());
+
+							// The window stays open if the upload was started again
+							return;
 						}
 					}
 					else
 					{
-						System.Windows.MessageBox.Show("An error was encountered when uploading project: " + error.ToString());
+						OfferRetry("An error was encountered when uploading project: " + error.ToString());
+						return;
 					}
 				}
 				else
@@ -368,8 +370,37 @@
 			Close();
 		}
 
+		// Shows a failure and asks whether to try again: yes starts over from the announcement,
+		// no closes the window.
+		private void OfferRetry(string message)
+		{
+			// Cancel has closed the window already, and the failure is most likely its own abort.
+			if (m_cancelled)
+				return;
+
+			var answer = System.Windows.MessageBox.Show(
+				message + System.Environment.NewLine + System.Environment.NewLine + "Do you want to try again?",
+				Utility.UtilityMethods.ToLocalizedString("Error"),
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Hand);
+
+			// Cancel may also have been clicked while the question was up.
+			if (answer != System.Windows.MessageBoxResult.Yes || m_cancelled)
+			{
+				Close();
+				return;
+			}
+
+			// The bar may still hold the percentage of the failed attempt
+			m_progressBar.Value = 0;
+			Upload();
+		}
+
 		private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Set before the abort, so the failure it causes does not lead to a retry question.
+			m_cancelled = true;
+
 			// Aborting the request ends any blocking write or GetResponse; CancelAsync alone would
 			// only raise a flag the workers never check.
 			if (m_request != null)
@@ -403,6 +434,7 @@
 		private System.Net.HttpWebRequest m_request;
 		private string m_payload;
 		private System.ComponentModel.BackgroundWorker _worker;
+		private bool m_cancelled;
 		#endregion
 	}
 }
